Listing all simple doors is too fragile when the data behind it is imperfect. A door without a location breaks the whole listing. That error appears only while the result is being read, so it never becomes the FaultException clients should get. Two organizations sharing an OrganizationGuid also fail the whole call.

Doors without a location should be listed with an empty LocationName. For a shared guid, the first organization's name should be used. If a door still cannot be converted, the call itself should fail with a FaultException that says which door is at fault.

The listing method wraps its work in a try with two catches: a FaultException is rethrown, and anything else becomes a new FaultException carrying ex.Message. That is the intended contract with clients. The trouble is that the last statement in the try is `return d.Select(x => ConvertToSimpleDoor(x, orgNameCache))`, and Select does nothing until somebody enumerates it. The comment above it even says that conversion runs when the caller enumerates. By then the method has returned and both catches are out of the picture.

So any exception thrown while turning a Door into a SimpleDoor arrives raw at whoever reads the sequence. In a hosted service that reader is probably the serializer writing the reply. In that case the client most likely sees a broken connection or a generic communication failure instead of a fault with a message. I infer that from how the platform normally behaves, and it should be checked against a running host, but the escape from the try block follows from the code alone.

There is also an obvious way for conversion to throw. The LocationName assignment reads `door.Location.LocationName ?? ""`. The fallback to an empty string shows that a missing name is meant to be tolerated, but the fallback only helps when Location itself exists. If Location is null, the member access throws a NullReferenceException before `??` is evaluated. Whether the database permits a door without a location depends on the mapping, which I still have to check. The load uses Include, which can leave the navigation null when there is no matching row.

Take three doors where the second has no location. Today the call completes normally, the reader gets the first record, and then a NullReferenceException surfaces when it asks for the second. The third is never reached. With the change, the call returns three records in the same order, and the second one has LocationName equal to "". A door whose location has a name gets that name as before, and a location with a null name still yields "".

The organization lookup has a similar weakness, though there the failure at least happens inside the try. ToDictionary throws when two organizations share an OrganizationGuid, so a single duplicate turns the entire door list into a FaultException, even for doors that belong to other organizations. The name is only descriptive text on each record, and losing every door over it is out of proportion.

For duplicates I keep the first organization in the order the repository returns them. If two organizations share a guid and are called "North" and "South" in that order, the present code gives a fault built from the ArgumentException message. Afterwards, doors with that guid show "North". Keeping the last one would be just as easy, but the first matches the way OrganizationName is already picked with FirstOrDefault. The order comes from the repository, so it is only as stable as that query. For unique guids the lookup has exactly the same contents as today.

For the deferred conversion, the smallest remedy would be to append ToList to the Select. That brings exceptions back under the catches, and it would be enough for the contract as written. However, the fault would then carry only the underlying message, and for a null reference that text says nothing about which of perhaps thousands of doors is to blame. I prefer a small loop that converts each door and, on failure, throws a FaultException with the DoorId in front of the original message.

That fits the existing handling without further work. The fault raised in the loop is still inside the outer try, so the first catch receives it and passes it on without wrapping it again. If a door whose DoorId prints as 17 fails for some other reason, the client gets "Door 17 could not be converted: " followed by the message of the original exception. The stack and inner exception stay behind, as they already do in the general catch.

I considered skipping doors that fail to convert and returning the rest. I reject that because a method that promises all doors would quietly return fewer, and nobody would know a door was missing. A missing location has an obvious empty value, and a duplicate organization has a usable name, so those two cases are absorbed. An unexpected failure stays loud, but it becomes a proper fault with a pointer to the record.

The return type stays IEnumerable of SimpleDoor, so callers should compile unchanged. What they receive is now a finished list, which means that enumerating it twice gives the same objects, whereas today each pass would convert again. The memory cost is modest, since ToListAsync already holds all the Door entities. Conversion now happens while the context is still open, but the rows are already loaded and the conversion reads no more than it did before.

Several comments become false and have to move with the behaviour: the one saying duplicates make ToDictionary throw, the one explaining the deferred Select, and the summary at the top that says faults carry only the message. The comment on the rethrowing catch should mention conversion faults too, because that catch is what keeps their text intact.

A test should pin down that a door with a null Location comes back with an empty LocationName and that its neighbours are still present in order. Another should feed two organizations with one guid and expect the first name. A third should make a conversion fail and expect the FaultException from awaiting the call, before anything is enumerated, with the DoorId in its message. Since the method creates its own CommonModelContext, these probably need a test database or a repository stub whose queryable supports async execution.

@@ -1,8 +1,9 @@
 /*
  * Lists doors as flattened SimpleDoor records for a per-call service. Organization names are read
  * once into a lookup, and doors are loaded with their location and extended properties. Each door
- * is then converted using that lookup. Errors reach clients as FaultExceptions carrying only the
- * message.
+ * is then converted using that lookup before the call returns, so a failed conversion is handled
+ * like any other error. Errors reach clients as FaultExceptions carrying only the message; for a
+ * failed conversion the message also names the door.
  */
 using Sytaro.Business.Contracts.ServiceContracts;
 using Sytaro.Business.Entities;
@@ -53,6 +54,11 @@
         /// <summary>
         /// Returns an Enumeration of all the SimpleDoor's
         /// </summary>
+        /// <remarks>
+        /// All doors are already converted when the task completes. A door without a location is
+        /// listed with an empty LocationName, and a door that cannot be converted fails the call
+        /// with a FaultException naming its DoorId.
+        /// </remarks>
         public async Task<IEnumerable<SimpleDoor>> GetAllSimpleDoorsAsync(bool includeRemoved = false)
         {
             try
@@ -61,9 +67,9 @@
                 IOrganizationRepository orgRepository = _repositoryFactory.GetRepository<IOrganizationRepository>();
 
                 IEnumerable<Organization> orgList = orgRepository.Get();
-                // A duplicate OrganizationGuid makes ToDictionary throw, which the general catch
-                // turns into a FaultException.
-                Dictionary<Guid, string> orgNameCache = orgList.ToDictionary(org => org.OrganizationGuid, org => org.Name);
+                // A duplicate OrganizationGuid does not stop the listing; the first organization
+                // with that guid supplies the name.
+                Dictionary<Guid, string> orgNameCache = BuildOrganizationNameLookup(orgList);
 
                 // Lazy loading is off, so the location and extended properties the conversion reads
                 // are loaded with the doors.
@@ -73,15 +79,16 @@
                     // whose DeleteFlag is false. ToListAsync materializes the rows before the
                     // context is disposed.
                     IEnumerable<Door> d = await repository.GetIQueryable(entityContext).Include(x => x.Location).Include(x => x.DoorExtendedProperties).Where(x => includeRemoved || x.DeleteFlag == false).ToListAsync();
-                    // Select is deferred, so conversion runs when the caller enumerates, after the
-                    // context is gone; it reads only the already loaded entities and the cached
-                    // names.
-                    return d.Select(x => ConvertToSimpleDoor(x, orgNameCache));
+                    // Conversion runs here and not when the caller enumerates, so its errors pass
+                    // through the catches below. It reads only the already loaded entities and the
+                    // cached names.
+                    return ConvertToSimpleDoors(d, orgNameCache);
                 }
             }
             catch (FaultException ex)
             {
-                // Rethrown as is, so existing faults are not wrapped again by the catch below.
+                // Rethrown as is, so existing faults, including those naming a door that failed to
+                // convert, are not wrapped again by the catch below.
                 throw ex;
             }
             catch(Exception ex)
@@ -92,8 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps each OrganizationGuid to a name. When several organizations share a guid, the
+        /// first one in the given order supplies the name.
+        /// </summary>
+        private Dictionary<Guid, string> BuildOrganizationNameLookup(IEnumerable<Organization> organizations)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (Organization organization in organizations)
+            {
+                if (!names.ContainsKey(organization.OrganizationGuid))
+                {
+                    names.Add(organization.OrganizationGuid, organization.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Converts every door, keeping the given order. The list is complete on return, so no
+        /// conversion is left to run once the caller has it.
+        /// </summary>
+        private List<SimpleDoor> ConvertToSimpleDoors(IEnumerable<Door> doors, Dictionary<Guid, string> orgNameCache)
+        {
+            List<SimpleDoor> simpleDoors = new List<SimpleDoor>();
+            foreach (Door door in doors)
+            {
+                try
+                {
+                    simpleDoors.Add(ConvertToSimpleDoor(door, orgNameCache));
+                }
+                catch (Exception ex)
+                {
+                    // The id tells the client which door needs correcting; the message alone
+                    // would not.
+                    throw new FaultException(String.Format("Door {0} could not be converted: {1}", door.DoorId, ex.Message));
+                }
+            }
+            return simpleDoors;
+        }
+
         private SimpleDoor ConvertToSimpleDoor(Door door, Dictionary<Guid, string> orgNameCache)
         {
+            // LocationName is empty when the door has no location or its location has no name.
             // OrganizationName is null when the door's organization is not in the lookup.
             // BatteryPowerRemaining 85 becomes "85%", and is empty when there are no extended
             // properties or the lock type is SwitchTechCore. BluetoothAddresses takes the first
@@ -102,7 +150,7 @@
             {
                 DoorId = door.DoorId,
                 Name = door.Name,
-                LocationName = door.Location.LocationName ?? "",
+                LocationName = door.Location?.LocationName ?? "",
                 OrganizationName = orgNameCache.Where(x => x.Key == door.OrganizationGuid).Select(x => x.Value).FirstOrDefault(),
                 ExternalId = door.ExternalId,
                 LastUpdateDateTime = door.LastUpdateDateTime,
